The collection screen can only be built once. Its reset routine is public, but calling it a second time, for example after a new character is unlocked while the screen is open, adds another full set of list rows under the grid instead of updating the ones already there. The ending flag and the ending button are also never cleared or shown again, so a second pass can leave a stale "go to ending" decision and a hidden button. Calling reset again should refresh the existing screen in place, with no duplicate rows and with the completion state recomputed.

Right now ZukanReset always runs the same loop. It instantiates listObj maxLevel times, sends each copy ResetListObj with its index, parents it under listRootObj, zeroes its local position and sets its local scale to one. It then enables gridObj and counts the charaGet keys in PlayerPrefs to fill completeLabel. Start calls it once, and for that first call the behaviour is fine. The method is public, though, and nothing stops a second call. A second call runs the whole loop again and adds 24 more rows to the same root. Nothing keeps track of the rows made the first time, so the method cannot tell that the list already exists.

There are two quieter problems in the same method. isEnding is only ever set to true, never back to false. If an earlier pass found every character unlocked while the "ending" key was still 0, a later pass keeps isEnding true even after that key has changed, and ZukanClose loads the ending scene again. The ending button has the same one-way logic: it is hidden when the key is 0 and left alone otherwise. Once hidden, it never comes back while the screen exists, even after the ending has been seen.

For the rows, I want the manager to remember what it spawned. I will keep a List<GameObject> of the instantiated rows, which needs System.Collections.Generic alongside the existing System.Collections import. At the top of ZukanReset, an empty list means this is the first build. In that case the original instantiate loop runs unchanged, except that each row is also added to the list, and gridObj is enabled as before. If the list already holds rows, I skip instantiation and send ResetListObj again to each stored row with its own index. The rows can then redraw themselves from the current PlayerPrefs. They keep their parent and their grid positions, so the grid does not need to lay anything out again.

I could destroy the old rows and build fresh ones, which would make the method look the same on every call. I prefer to reuse them. Destroy in Unity is deferred to the end of the frame, so the old children would still sit under listRootObj when the new ones arrive, and the grid would see both sets for a frame. Rebuilding would also instantiate 24 objects every time for a screen whose row count never changes. A ResetListObj message is already how a row is told which index it shows, so sending it again is the smallest way to bring a row up to date.

Next, I reset isEnding to false just before the unlock count, so each pass decides it fresh from the current PlayerPrefs. On the first call this changes nothing, because the field starts as false. For the button, the hide-when-0 rule stays as it is. I add a branch that shows the button again, but only on a refresh and only when the key is non-zero. I keep the first build from ever forcing the button active, so a screen whose "ending" key is already set gets exactly what it gets today. The line that builds the screen takes endingButton from an existing sprite and then lets Start run the first reset, so that path is untouched.

Two examples. Suppose 6 of 24 characters are unlocked and ZukanReset is called twice. Today listRootObj ends up with 48 children and the label reads "25%" both times. After the change it keeps 24 children, each sent ResetListObj with 0 to 23 twice, and the label reads "25%". Now suppose all 24 are unlocked and "ending" is 0 on the first call: completeLabel is "100%", isEnding is true and the button is hidden. If "ending" becomes 1 before a second call, today isEnding stays true and the button stays hidden. With the change, isEnding becomes false, so ZukanClose takes the wipe-and-destroy path, and the button is set active again.

Edge cases. A refresh does not touch gridObj.enabled, which is already on from the first build. The percentage still uses the float division by maxLevel, so rounding in the label does not change. DestroyMine destroys the whole manager, so the list goes with it and never outlives its rows. The header comment says the manager fills the root with 24 items and that the button is hidden while the key is 0. I will extend it to say that later calls reuse the rows and can show the button again.

A test should build the screen the same way the scene setup does and call ZukanReset a second time. It should check that listRootObj still has exactly maxLevel children. It should set all charaGet keys with "ending" at 0, reset, then set "ending" to 1 and reset again. After the second reset, isEnding should be false, so ZukanClose does not load the ending scene, and endingButton should be active. A first-call case with "ending" already non-zero should leave the button in whatever state the scene gave it.

Nothing outside this class needs to change. The public fields and the names ZukanReset and ZukanClose stay as they are. The new list and the refresh branch are private to the manager.

@@ -1,11 +1,15 @@
 /*
  * Fills the list root with 24 list items, passing each one its index through ResetListObj, then
+ * (on later calls the same items are reused and only sent ResetListObj again, so nothing is
+ * duplicated and the completion state below is recomputed from scratch)
  * counts the unlocked characters in PlayerPrefs for the completion label. When all are unlocked
  * and the "ending" key is still 0, ZukanClose loads the ending scene; otherwise it starts the
- * wipe, shifts the home UI and destroys itself. The ending button is hidden while that key is 0.
+ * wipe, shifts the home UI and destroys itself. The ending button is hidden while that key is 0,
+ * and a later call shows it again once the key has been set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZukanManager : MonoBehaviour {
 
@@ -23,6 +27,9 @@
 
 	bool isEnding = false;
 
+	//生成済みのリスト(再呼び出し時に使い回す)
+	List<GameObject> listItems = new List<GameObject>();
+
 	int maxLevel = 24;
 
 	// Use this for initialization
@@ -36,15 +43,25 @@
 	}
 
 	public void ZukanReset(){
-		for(int i=0;i<maxLevel;i++){
-			GameObject obj = Instantiate(listObj) as GameObject;
-			obj.SendMessage("ResetListObj",i);
-			obj.transform.parent = listRootObj.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
+		bool isRefresh = (listItems.Count > 0);
+		if(!isRefresh){
+			for(int i=0;i<maxLevel;i++){
+				GameObject obj = Instantiate(listObj) as GameObject;
+				obj.SendMessage("ResetListObj",i);
+				obj.transform.parent = listRootObj.transform;
+				obj.transform.localPosition = Vector3.zero;
+				obj.transform.localScale = Vector3.one;
+				listItems.Add(obj);
+			}
+			gridObj.enabled = true;
+		}else{
+			//既存のリストを使い回して中身だけ更新
+			for(int i=0;i<listItems.Count;i++){
+				listItems[i].SendMessage("ResetListObj",i);
+			}
 		}
-		gridObj.enabled = true;
 		//FullOpen判定
+		isEnding = false;
 		float nowOnFlagNum = 0;
 		for(int j=0;j<maxLevel;j++){
 			if(0 < PlayerPrefs.GetInt("charaGet" + j.ToString("00"), 0)){
@@ -63,6 +80,8 @@
 		}
 		if(PlayerPrefs.GetInt("ending", 0) == 0){
 			endingButton.SetActive(false);
+		}else if(isRefresh){
+			endingButton.SetActive(true);
 		}
 	}
 
